The virtual desktops strip shows four icons and highlights the one on show, but nothing tells the user what the other desktops hold. To find out whether a desktop still has windows on it, the user has to switch to it, which hides everything on the current one. Hovering over a desktop icon should show a short hint naming the desktop and saying how many windows are parked there, or that it is the current desktop. The hint must stay correct after a switch, and nothing should show over the gaps between icons.

The component keeps one ArrayList per desktop, alDesktop1 to alDesktop4. When desktop n is left, EnumCallback fills alDesktopn with the handles of the windows it hides. The list for the desktop on show is normally empty, because it is only filled when that desktop is left. The icons are drawn at fixed places, and the hit rectangles rDesktop1 to rDesktop4 are 32 by 32 squares at x 4, 42, 80 and 118, all at y 20. The only mouse handling is OnMouseUp, which tests the click against these rectangles and calls ShowDesktop. So the counts the user needs already exist, but nothing shows them.

A ToolTip from System.Windows.Forms is the natural way to show this. That namespace is already imported, so no new using is needed. A single ToolTip bound to the whole control can only hold one caption, so its text has to follow the icon under the mouse. I will track the hovered desktop number in a new field, with 0 meaning no icon. In OnMouseMove I work out which rectangle holds the pointer and set the caption only when that number changes. Calling SetToolTip on every move would keep restarting the tooltip's delay, and the hint would flicker or never appear.

I considered the other option the layout suggests: drawing the count as a small number under each icon in OnPaintBackground. The control is 56 pixels high and the icons fill y 20 to 51, so there is almost no room, and a digit on the icon would clash with the highlighted Current icons. A hover hint needs no layout change and leaves painting alone.

The hit test copies OnMouseUp exactly, using the same rectangles and Contains. The hint area is then the same as the click area. Contains excludes the right and bottom edges, so desktop 1 covers x 4 to 35, and a point at x 38 falls in the gap. There no icon matches, the number is 0, and the caption is cleared by passing null, which removes the tooltip. The rectangles do not overlap, so an else-if chain is enough.

For the text, the desktop equal to _currentDesktop is labelled "(current)" and shows no count. Its list is empty or stale, and a count of 0 there would wrongly suggest the desktop has no windows. Any other desktop shows the Count of its list, with a singular form for one window. Suppose desktop 2 was left with three titled windows, so alDesktop2 holds three handles, and desktop 1 is on show. Today, hovering at (50, 30) shows nothing. With the new lines, that point lies in rDesktop2 and the hint reads "Desktop 2: 3 windows". Hovering at (10, 30) reads "Desktop 1 (current)".

Staleness is the tricky part. A click switches desktops, and afterwards the desktop under the mouse is the current one. Because the hovered number has not changed, the move-based check would keep the old text. So OnMouseUp ends with a forced refresh that rebuilds the caption whatever the hovered number is. The comment above the checks in OnMouseUp says a click outside all four only repaints. After this change such a click also clears the hint, so that comment needs a small correction.

ShowAllWindows, which the menu item runs, empties every list. When the menu is opened the mouse probably leaves the control. I reset the hovered number to 0 in OnMouseLeave and clear the caption there, so the next move after returning rebuilds the text from the emptied lists. The pictureBox click handlers do not go through OnMouseUp. They appear to be leftovers, and the leave reset covers them well enough.

The ToolTip is created in the constructor after the rectangles, with ShowAlways set so the hint also works while the dashboard window is not active. The file keeps components null, so the tooltip is not added to a container. Instead Dispose releases it next to the existing components disposal, in the same disposing guard style the file uses, so a removed component leaves no tooltip window behind.

Nothing else changes. Switching, hiding, ShowAllWindows, the exception handlers, painting and the menu item behave as before. No public member is renamed, and the new methods are private apart from the protected overrides of OnMouseMove and OnMouseLeave, which call their base versions first, as OnMouseUp does.

A test should pin down a few cases. A point in each rectangle maps to the right desktop number, and points at x 36 to 41 map to none. The current desktop reads "(current)" while the others report their list counts. After ShowDesktop(2) from a click over icon 2, the caption becomes "Desktop 2 (current)", and icon 1 then reports the number of windows just hidden. Finally, leaving the control clears the caption.

@@ -64,6 +64,14 @@
 		Icon icoDesktop1, icoDesktop2, icoDesktop3, icoDesktop4, icoDesktop1Current, icoDesktop2Current, icoDesktop3Current, icoDesktop4Current;
 		Rectangle rDesktop1, rDesktop2, rDesktop3, rDesktop4;
 		/// <summary>
+		/// Number of the desktop icon under the mouse, or 0 when it is over none of them.
+		/// </summary>
+		private int _hoverDesktop = 0;
+		/// <summary>
+		/// Tells for the icon under the mouse how many windows are stored for that desktop.
+		/// </summary>
+		ToolTip ttDesktops;
+		/// <summary>
 		/// Handles of the windows hidden when desktop n was last left; they are shown again on
 		/// returning to n or by ShowAllWindows.
 		/// </summary>
@@ -97,6 +105,9 @@
 			rDesktop2 = new Rectangle(42, 20, 32, 32);
 			rDesktop3 = new Rectangle(80, 20, 32, 32);
 			rDesktop4 = new Rectangle(118, 20, 32, 32);
+
+			ttDesktops = new ToolTip();
+			ttDesktops.ShowAlways = true;
 		}
 
 		private Icon LoadIcon(string strName)
@@ -108,6 +119,8 @@
 		{
 			if( disposing && components != null )
 				components.Dispose();
+			if( disposing && ttDesktops != null )
+				ttDesktops.Dispose();
 			// Both events are static, so a removed component would otherwise stay alive and called.
 			if( disposing )
 			{
@@ -184,7 +197,7 @@
 			base.OnMouseUp (e);
 
 			// The rectangles do not overlap, so a click calls ShowDesktop at most once; a click
-			// outside all four only repaints.
+			// outside all four only repaints and clears the tooltip.
 			if (rDesktop1.Contains(new Point(e.X, e.Y)))
 				ShowDesktop(1);
 			if (rDesktop2.Contains(new Point(e.X, e.Y)))
@@ -196,7 +209,80 @@
 			if (rDesktop4.Contains(new Point(e.X, e.Y)))
 				ShowDesktop(4);
 
+			// The counts may have changed, so the tooltip text is rebuilt even on the same icon.
+			UpdateToolTip(e.X, e.Y, true);
 			Invalidate();
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			base.OnMouseMove (e);
+			UpdateToolTip(e.X, e.Y, false);
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave (e);
+			// Forces the next move over an icon to rebuild its text.
+			_hoverDesktop = 0;
+			ttDesktops.SetToolTip(this, null);
+		}
+
+		/// <summary>
+		/// Sets the tooltip for the icon under the point; unless forced, the text only changes
+		/// when the mouse moves onto another icon, so the tooltip does not restart on every move.
+		/// </summary>
+		private void UpdateToolTip(int x, int y, bool bForce)
+		{
+			Point pt = new Point(x, y);
+			int nDesktop = 0;
+			if (rDesktop1.Contains(pt))
+				nDesktop = 1;
+			else if (rDesktop2.Contains(pt))
+				nDesktop = 2;
+			else if (rDesktop3.Contains(pt))
+				nDesktop = 3;
+			else if (rDesktop4.Contains(pt))
+				nDesktop = 4;
+
+			if (nDesktop == _hoverDesktop && !bForce)
+				return;
+			_hoverDesktop = nDesktop;
+
+			if (nDesktop == 0)
+				ttDesktops.SetToolTip(this, null);
+			else
+				ttDesktops.SetToolTip(this, GetDesktopToolTip(nDesktop));
+		}
+
+		/// <summary>
+		/// The current desktop has no stored windows to count, so it is only marked as current.
+		/// </summary>
+		private string GetDesktopToolTip(int nDesktop)
+		{
+			if (nDesktop == _currentDesktop)
+				return "Desktop " + nDesktop + " (current)";
+
+			int nCount = 0;
+			switch (nDesktop)
+			{
+				case 1: 
+					nCount = alDesktop1.Count;
+					break;
+				case 2:
+					nCount = alDesktop2.Count;
+					break;
+				case 3:
+					nCount = alDesktop3.Count;
+					break;
+				case 4:
+					nCount = alDesktop4.Count;
+					break;
+			}
+
+			if (nCount == 1)
+				return "Desktop " + nDesktop + ": 1 window";
+			return "Desktop " + nDesktop + ": " + nCount + " windows";
 		}
 
 		/// <summary>
